The loop that decides which report pages list an asset is harder to follow than its job requires. The same lookup is spelled out twice on each database path, differing only in the column name. One table is recycled between pages, and on the in-memory path a page that simply has no row for the asset is rejected by way of an exception. Please simplify this so that each page comes down to one plain answer: does it return the asset or not. The rendered table, the AssetID-then-Computername fallback and the skipping of failing pages must stay exactly as they are.

The loop has one question to answer per report page: does the page's query return the requested asset? Today the answer is spread over two variables, an error flag and the shared table dt2, and only the condition in front of the output puts them together. To see why a page is listed I have to follow both through two database paths and an inner retry. Nothing is computed wrongly as far as I can tell; the trouble is that the logic is much larger than the question.

The table is the first source of noise. It is declared before the loop, reset at the start of each pass and then replaced by whatever ExecuteDataset returns. Its rows are never printed, since the output only uses the title and the query name from drp. The only thing read from it at the end is whether it holds more than zero rows. A boolean says the same thing, and a variable local to one pass needs no reset and no comment explaining the reset.

The second source is repetition. On SQL Server the two attempts build the same SELECT with the same parameter, once for AssetID and once for Computername. On the other path the two branches build the same filter, again differing only in the column. Anyone changing the shape of the lookup has to change it twice and keep the copies aligned.

The third is the way the in-memory path says no. Select returns an array of rows, and CopyToDataTable throws when that array is empty. So the most ordinary result, a page that does not contain the asset, travels through the same catch as a broken query. The existing comment has to warn about this. The array already carries the answer in its Length, so copying it into a new table only adds work and an exception.

I therefore let each pass settle a single boolean, found. For SQL Server I move the parameterised SELECT into a small private method that takes the object name and the column and returns whether any row came back. The try and catch around the two calls stay in the loop, because falling back from one column to the other is a decision about the page, not about a single query. For the in-memory path I choose the column name first and then filter once. That path has only one filter left, so it does not need a method of its own.

Moving the whole try block into a method is the obvious alternative. I prefer not to, because it relocates a lot of unchanged code for little gain and takes the failure handling away from the loop it protects. Testing which column exists before querying on SQL Server would also remove the inner catch, but it needs an extra lookup and could behave differently for objects that fail for other reasons, so the retry on any exception stays.

Take the in-memory path with AssetID 42 and a query that returns rows for assets 7 and 9. At present Select gives an empty array, CopyToDataTable throws, error becomes true and the page is left out. With the new logic the filter is still AssetID=42, Length is 0, found is false and the page is left out without an exception. If the query returns two rows for 42, today dt2 ends up with 2 rows and the page is listed; afterwards Length is 2, found is true and it is listed again.

On SQL Server, consider a page whose object has only a Computername column. The AssetID query presumably throws, the inner catch runs the Computername query with the same request value, and the row count decides. That sequence is kept, and the statement text is the same for either column. An AssetID query that succeeds with no rows must still not trigger the retry: it returns false normally, so the catch is never entered, just as an empty dt2 does not enter it now.

Failures need some care. Reading the HomepageQuery value, reading the request value and parsing it all happen inside the outer try today, and they have to remain there, so that a non-numeric AssetID such as abc on the in-memory path still leaves the page out rather than breaking the response. The outer catch now sets found to false, and since every path assigns it, the variable needs no starting value. One corner differs in theory: a null result from ExecuteDataset would now count as a failed page, whereas the present row check sits outside the try. It probably always returns a table, but that is worth checking.

The page counter goes the same way, because it is only ever compared with zero. A boolean that starts true and turns false at the first listed page carries exactly that. A test should pin down the rendered output on both paths for a match, no match, a Computername-only page and a failing page beside a matching one, plus the compliant row appearing only when no page is listed.

@@ -29,46 +29,36 @@
 
         DataTable dt = DB.ExecuteObject("web50GetReportpages", true);
 
-        // Counts listed pages; a final count of zero produces the compliant row.
-        int amountofconfigpages = 0 ;
-
-        DataTable dt2 = new DataTable();
+        // Stays true until a page is listed; the compliant row is written only if it is still true.
+        bool compliant = true;
 
         Response.Write("\r\n<table border=\"0\" cellpadding=\"1\" cellspacing=\"0\">\r\n    ");
         foreach (DataRow drp in dt.DefaultView.Table.Rows) {
-            bool error=false;
-            // dt2 is reused for every page, so Reset clears the previous page's columns and rows
-            // before this page's query fills it.
-            dt2.Reset();
+            bool found;
             try{
                 if ((bool)Context.Application["IsSqlServer"])
                 {
                     // The first attempt filters on an AssetID column; if it throws, the same
                     // request value is retried against a Computername column.
                     try {
-                        dt2=DB.ExecuteDataset("SELECT AssetID FROM " + drp["HomepageQuery"] + "  WHERE " + "AssetID" + "=@p1", true, DB.NewDBParameter("@p1", Request["AssetID"]));
+                        found=ObjectReturnsAsset(drp["HomepageQuery"], "AssetID");
                     } catch {
-                        dt2=DB.ExecuteDataset("SELECT Computername FROM " + drp["HomepageQuery"] + "  WHERE " + "Computername" + "=@p1", true, DB.NewDBParameter("@p1", Request["AssetID"]));
+                        found=ObjectReturnsAsset(drp["HomepageQuery"], "Computername");
                     }
                 } else {
                     // int.Parse throws on a missing or non-numeric AssetID, which the outer catch
-                    // turns into an error for this page.
+                    // turns into a page that is left out.
                     int assetid=int.Parse(Request["AssetID"]);
                     string query=(string)DB.ExecuteScalar("SELECT query FROM tsysDBObjects WHERE DBObjname like @objname", DB.NewDBParameter("@objname",drp["HomepageQuery"]));
-                    dt2=DB.ExecuteDataset(query);
-                    if (dt2.Columns.Contains("AssetID")) {
-                        // CopyToDataTable throws when Select yields no rows, so an unmatched page
-                        // lands in the catch and is skipped like a failed one.
-                        dt2 = dt2.Select("AssetID=" + assetid).CopyToDataTable();
-                    } else {
-                        dt2 = dt2.Select("Computername=" + assetid).CopyToDataTable();
-                    }
+                    DataTable rows=DB.ExecuteDataset(query);
+                    string column=rows.Columns.Contains("AssetID") ? "AssetID" : "Computername";
+                    found=rows.Select(column + "=" + assetid).Length > 0;
                 }
-            } catch { error=true; }
+            } catch { found=false; }
             
             // A page is listed only if its query ran and returned at least one row for the asset.
-            if (!error && dt2.DefaultView.Table.Rows.Count > 0) {
-                amountofconfigpages++;
+            if (found) {
+                compliant=false;
                 Response.Write("\r\n                <tr>\r\n                  <td width=\"12\"><img src=\"" +
                                 General.PathPrefix() + "images/nok.png\" width=\"10\" height=\"10\" /></td>\r\n                    <td class=\"stippel\">\r\n                        <a href=\"" +
                                 General.PathPrefix() + "Report/report.aspx?det=" + HttpUtility.UrlEncode(drp["HomepageQuery"].ToString()) +
@@ -76,7 +66,7 @@
                                 HttpUtility.HtmlEncode(drp["Homepagetitle"]) + "</a>\r\n                    </td>\r\n                </tr>\r\n            ");
             }
         }
-        if (amountofconfigpages == 0)
+        if (compliant)
         {
 
             Response.Write(@"
@@ -90,4 +80,13 @@
        
         Response.Write("\r\n</table>");
     }
+
+    // Tells whether the named database object returns at least one row whose given column equals
+    // the requested AssetID. An exception from the query is left to the caller, which retries with
+    // another column or leaves the page out.
+    private bool ObjectReturnsAsset(object objname, string column)
+    {
+        DataTable rows=DB.ExecuteDataset("SELECT " + column + " FROM " + objname + "  WHERE " + column + "=@p1", true, DB.NewDBParameter("@p1", Request["AssetID"]));
+        return rows.Rows.Count > 0;
+    }
 }
